Some job contents make the queue's view mapping throw, so the job cannot be indexed. This happens when a number has no schema and is not a plain Int32, when a number does not fit its declared integer type, and when contents is not a JSON object. Keys containing a dot are also matched to the wrong schema, or to none. Every numeric value should be stored without loss of range, using the type declared for exactly that key where it fits. Non-object contents should simply add no contents fields. Values that fit today must be stored as before.

The weak spot is the step that flattens a job's contents into a view document. Each JSON number goes through two decisions: GetDataType picks a schema type, then SetNumber reads the number as that type. Both assume more about the data than the data promises, and where the assumption fails the result is an exception or a wrong type.

The first assumption is in the number branches, top level and nested alike. When GetDataType returns null, the type becomes QueueJobDataType.Int32, and SetNumber calls GetInt32. That method throws a FormatException for any JSON number that is not a plain integer in the Int32 range. A missing schema is exactly the case where nothing is known about the number, so Int32 is a guess, and a narrow one.

The second assumption is in SetNumber itself. Every integer case uses a throwing getter, so a declared type is treated as a guarantee. A key declared as UInt32 whose job carries -1 throws from GetUInt32, and an Int32 key holding 1.5 throws from GetInt32. A schema describes what the producer intends to send. Jobs that stray from it are still jobs somebody wants to find.

The third is the lookup key. The nested branch joins the object name and the inner name with a dot, and GetDataType splits the string on dots again. That round trip is only safe when neither name contains a dot. The top-level branch passes its plain key through the same splitter, so a top-level name with a dot is read as schema plus property although no nesting exists. Parts after the second are ignored altogether.

A concrete input ties these together. Take a schema with key frame.rate and type Double, and contents of {"frame.rate": 29.97}. Today the split gives frame and rate, no schema called frame is found, the result is null, the type falls back to Int32, and GetInt32 throws on 29.97. The schema is correct and the value matches it, yet the job fails. With whole-name comparison the lookup finds Double and SetDouble stores 29.97 under contents/frame.rate.

A second input needs no dots. With contents of {"size": 3000000000} and no schema for size, the present code picks Int32 and throws, because the value is above 2147483647. Under the new code the type stays null, TryGetInt32 fails, TryGetInt64 succeeds, and the value is stored through SetLong. With {"size": 12} the first attempt succeeds and SetInt is called, just as it is now.

For the lookup I give GetDataType an optional propertyKey parameter, so the nested branch hands over its two names separately and nothing has to be joined or split. Trying the full key first and splitting only on a miss would be the other option, but it keeps the ambiguity: a nested meta with size and a top-level meta.size would still share one lookup string. Comparing whole names removes the question.

For the value I let the integer cases match only when the corresponding TryGet call succeeds, using a when guard on each case. If the guard fails, control reaches a shared group of labels that also includes null, and the number is stored by what it holds: Int32 first, then Int64, then UInt64, then Double. Catching FormatException around the old getters would also stop the throw, but it uses exceptions for ordinary data and still leaves the question of what to store.

Leaving the field out when it does not fit is the simpler alternative, and I decide against it. A missing field means a search on that key silently skips the job, which is hard to notice. Storing -1 under a UInt32 key gives a number outside the declared range, but a truthful one. The cost is that one field can hold integers in some rows and doubles in others. I expect numeric comparison in queries to cope with that, though it still has to be checked for the UInt64 case, since StoreAndIndex may lay out its value differently from SetLong.

The order of attempts matters. Trying Double first would accept everything and lose precision on large integers, so it comes last. UInt64 sits after Int64 so that only values above the long range go through StoreAndIndex; 18446744073709551615 lands there, while 5000000000 is taken by SetLong. A number written as 1.0 is not accepted by the integer getters, so an undeclared 1.0 is stored as a double instead of throwing. Very large exponents end up in GetDouble, the same call the Double case already uses.

Schema types that are not numeric need care. Today a number under such a key matches no case and writes nothing. I keep that by listing the four integer types and null explicitly instead of adding a default label, because a default would start writing fields that are now absent. The Double case stays as it is, since GetDouble has no integer range to miss.

The remaining way for contents to throw is before any number is read. EnumerateObject raises an InvalidOperationException when the element is an array, a string or any other non-object. Contents of [1, 2] has no keys to flatten, so I check ValueKind first and move on to the next property, which leaves the rest of the job's fields to be written normally. This is where the loop already goes once contents has been handled.

One visible difference deserves a note. A top-level key named meta.size that has no schema of its own used to borrow the type of the size property under meta. It no longer does; it is typed by its value unless a schema with that exact name exists. I consider the borrowing accidental. Rows already built are not rewritten by this, and a job whose mapping failed earlier probably appears only once it is saved again or the view is rebuilt. The methods I touch are private, and the class is registered as the singleton behind IRepositoryProvider, so consumers of that interface have nothing to adapt.

Tests should pin the stored result for each path: an undeclared 12, 3000000000, 18446744073709551615 and 1.5; a UInt32 key with both 7 and -1; a number under a non-numeric schema, which must still write nothing; frame.rate at the top level; and a dotted name on either side of a nested object. One more case should map a job whose contents is an array and confirm that its other fields are present with no contents fields. Together these hold the old behaviour for values that fit and the new one for those that do not.

@@ -5,8 +5,8 @@
  * directory, then the queue data folder, then the queue name. It opens the database through the
  * factory, registers a view whose map function flattens each QueueJob into a searchable document,
  * and recovers the view before storing the repository. Number fields inside a job's JSON contents
- * are typed from the queue's schemas. Held repositories are disposed when the host application
- * stops.
+ * are typed from the queue's schemas, or by their own value when no schema type fits them. Held
+ * repositories are disposed when the host application stops.
  */
 #nullable enable
 using CYLAREX.EDIUS.Hub.CBL;
@@ -312,7 +312,11 @@
                     if (dt is not null)
                     {
                         var je = (JsonElement)dt;
-                        // EnumerateObject requires contents to be a JSON object.
+                        // EnumerateObject requires a JSON object. Any other contents has no keys to
+                        // flatten, so it adds no fields to the view document.
+                        if (je.ValueKind is not JsonValueKind.Object)
+                            continue;
+
                         foreach (var element in je.EnumerateObject())
                         {
                             // 모든 contents[key]에 대해
@@ -326,12 +330,11 @@
                             else if (element.Value.ValueKind is JsonValueKind.Number)
                             {
                                 var key = element.Name;
-                                // The number type comes from the top-level schema with the same
-                                // key. Unknown keys default to Int32, so such a value must be an
-                                // integer within Int32 range for GetInt32.
-                                var dataTypeOrNull = GetDataType(schemas, key ?? "");
-                                QueueJobDataType dataType = dataTypeOrNull ?? QueueJobDataType.Int32;
-                                SetNumber(muDoc, dataType, prefix + pi.Name + "/" + key, element.Value);
+                                // The number type comes from the top-level schema with exactly
+                                // this key, dots included. An unknown key gives null, and the
+                                // number is then stored by its value.
+                                var dataTypeOrNull = GetDataType(schemas, key);
+                                SetNumber(muDoc, dataTypeOrNull, prefix + pi.Name + "/" + key, element.Value);
                             }
                             else if (element.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                             {
@@ -357,12 +360,11 @@
                                     else if (conkey.Value.ValueKind is JsonValueKind.Number)
                                     {
                                         var key = conkey.Name;
-                                        // The type lookup uses "objkey.key", for example
-                                        // "meta.size". GetDataType then resolves it as the "size"
-                                        // property of the "meta" schema.
-                                        var dataTypeOrNull = GetDataType(schemas, objkey + "." + key);
-                                        QueueJobDataType dataType = dataTypeOrNull ?? QueueJobDataType.Int32;
-                                        SetNumber(muDoc, dataType, prefix + pi.Name + "/" + objkey + "/" + key, conkey.Value);
+                                        // The object name selects the schema and the inner name
+                                        // its property, for example "size" of the "meta" schema.
+                                        // They are passed separately, as either may hold a dot.
+                                        var dataTypeOrNull = GetDataType(schemas, objkey, key);
+                                        SetNumber(muDoc, dataTypeOrNull, prefix + pi.Name + "/" + objkey + "/" + key, conkey.Value);
                                     }
                                     else if (conkey.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                                     {
@@ -387,32 +389,28 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="jsonValue"></param>
-        private void SetNumber(MutableDocument muDoc, QueueJobDataType type, string key, JsonElement jsonValue)
+        private void SetNumber(MutableDocument muDoc, QueueJobDataType? type, string key, JsonElement jsonValue)
         {
             int val;
             uint uVal;
             Int64 i64Val;
             UInt64 u64Val;
 
-            // Types without a case here, including non-numeric schema types, write nothing for the
-            // key. Each Get call requires the JSON number to fit the chosen type.
+            // Types without a case here, such as non-numeric schema types, write nothing for the
+            // key. An integer case matches only when the JSON number fits the declared type.
             switch (type)
             {
-                case QueueJobDataType.Int32:
-                    val = jsonValue.GetInt32();
+                case QueueJobDataType.Int32 when jsonValue.TryGetInt32(out val):
                     muDoc.SetInt(key, val);
                     break;
-                case QueueJobDataType.UInt32:
-                    uVal = jsonValue.GetUInt32();
+                case QueueJobDataType.UInt32 when jsonValue.TryGetUInt32(out uVal):
                     // A uint always fits in a long, so it is stored through SetLong.
                     muDoc.SetLong(key, uVal);
                     break;
-                case QueueJobDataType.Int64:
-                    i64Val = jsonValue.GetInt64();
+                case QueueJobDataType.Int64 when jsonValue.TryGetInt64(out i64Val):
                     muDoc.SetLong(key, i64Val);
                     break;
-                case QueueJobDataType.UInt64:
-                    u64Val = jsonValue.GetUInt64();
+                case QueueJobDataType.UInt64 when jsonValue.TryGetUInt64(out u64Val):
                     // A ulong may exceed the long range, so it goes through StoreAndIndex instead
                     // of SetLong.
                     muDoc.StoreAndIndex(key, u64Val);
@@ -421,28 +419,43 @@
                     double dVal = jsonValue.GetDouble();
                     muDoc.SetDouble(key, dVal);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Splits on "." and uses the first part as the schema key and the second as the property
-        /// key. A key with no dot looks up a top-level schema only.
-        /// </summary>
-        private QueueJobDataType? GetDataType(List<QueueSchema> schemas, string key)
-        {
-            // Split always returns at least one element, so the first branch always runs.
-            // "meta.size" finds schema "meta" and then its property "size". Parts after the second
-            // are ignored. A missing schema or property gives null.
-            string[] subKeys = key.Split(".");
-            QueueSchema? schema = null;
-            if(subKeys.Length >= 1)
-            {
-                schema = schemas.FirstOrDefault(x => x.key == subKeys[0]);
-                if(subKeys.Length >= 2)
-                {
-                    schema = schema?.properties?.FirstOrDefault(x => x.key == subKeys[1]);
-                }
-            }
+                // No schema for the key, or a number outside its declared integer type.
+                case null:
+                case QueueJobDataType.Int32:
+                case QueueJobDataType.UInt32:
+                case QueueJobDataType.Int64:
+                case QueueJobDataType.UInt64:
+                    SetNumberByValue(muDoc, key, jsonValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a number in the first of Int32, Int64, UInt64 and Double that can hold it. Double
+        /// comes last because it would take large integers with a loss of precision.
+        /// </summary>
+        private void SetNumberByValue(MutableDocument muDoc, string key, JsonElement jsonValue)
+        {
+            if (jsonValue.TryGetInt32(out int val))
+                muDoc.SetInt(key, val);
+            else if (jsonValue.TryGetInt64(out Int64 i64Val))
+                muDoc.SetLong(key, i64Val);
+            else if (jsonValue.TryGetUInt64(out UInt64 u64Val))
+                muDoc.StoreAndIndex(key, u64Val);
+            else
+                muDoc.SetDouble(key, jsonValue.GetDouble());
+        }
+
+        /// <summary>
+        /// Finds the type of a top-level schema, or of one of its properties when propertyKey is
+        /// given. Names are compared whole, so a "." inside them has no special meaning.
+        /// </summary>
+        private QueueJobDataType? GetDataType(List<QueueSchema> schemas, string key, string? propertyKey = null)
+        {
+            // A missing schema or property gives null.
+            QueueSchema? schema = schemas.FirstOrDefault(x => x.key == key);
+            if (propertyKey is not null)
+                schema = schema?.properties?.FirstOrDefault(x => x.key == propertyKey);
             return schema?.type;
         }
 
